The second player our world tests drive can only wait for text found anywhere in what it has received since connecting. Once it has heard of a walk or an arrival, waiting for another one succeeds at once on the old text, so no test can show that a repeated event is really sent again, or that nothing was sent.

Tests should be able to tell new replies from old. Cover a second walk, a player who disconnects and returns, and arriving by the map window on a map where someone already stands. Existing waits must keep behaving as they do.

RawClient keeps every reply as decoded text in one StringBuilder called seen, and its Until asks whether that whole text contains the wanted string. Nothing is ever consumed. For a single event on a fresh connection that is right, because text that came before the call still counts and there is no race between the reply and the wait.

It breaks down as soon as the same event is expected twice. Take an own index of 5 and a received text of p="8" to="5; after the first walk. A test that walks again and calls Until with that string gets true on the first poll, from the old record, even if the server says nothing about the second walk. The check looks like it covers two walks and covers one.

The visibility test shows how far this limits us. It waits for one p="8" record after pressing the stick, and to check leaving it opens a second connection and waits there for a p="9" record. Neither wait establishes that the record was absent before the action that should cause it. The move packet is also written out there as raw bytes, which makes a walk of several legs awkward to write.

I want the second player to have a reading place: an index into seen up to which the test has dealt with the text. Three small operations are enough. Skip moves the place to the end of what has arrived, Next waits for text beyond it and moves it just past the match, and Heard answers at once whether the text is there beyond it, which is what a negative check needs.

With the same example, the place starts at 0. Next finds p="8" to="5; at position 0, and since that string is 12 characters long the place becomes 12. A second Next begins looking at 12, finds nothing, and keeps waiting until a further record with that text is appended. Heard gives false in the meantime, where a search of the whole text gives true.

The obvious alternative is to make Until itself consume. I reject that because other tests already hold this client, some through WorldTests.Wizard and some by constructing it, and they may wait for records in a different order from the one in which they arrive. A consuming Until could step over a record that a later line needs. So Until keeps searching everything, and the ordered reading is something a test opts into.

Clearing seen would be another short route, but it would take old text away from Until for the rest of the connection, which is the same behaviour change by another door. Counting occurrences would work for repeats, yet every caller would have to carry the previous count. An index keeps that bookkeeping in the client and leaves the text alone.

Next needs some care with the polling. The condition passed to Harness.Until only stores where the match was found, and the place moves after the wait is over. That way the condition can be evaluated any number of times without stepping over a match. The text is read under the lock on seen, as now, because the receiving thread appends to it. The place itself is touched only by the test's own thread, so it needs no lock of its own. A search starting exactly at the end of the text is valid and simply finds nothing.

For the visibility test I sharpen what is there. Wizard goes to (130, 120) as it does today and then back to the tile it came from, so the client has to follow two legs. The return tile is one it already stood on, which avoids guessing at open ground. A small Walk method sends the packet; for 130 and 120 it yields 0, 130, 0, 120, the same four bytes the test writes by hand.

My own character then walks, stands, and walks again. A private helper skips old text, holds the stick until Wizard hears the p="8" record, lets go, gives it 60 frames and waits until the server's position matches the client's. Between the two walks the test skips again, waits another 60 frames and asserts that no such record has come. That relies on a standing character causing no walk records, which is probably so. It also needs enough open ground for two short walks from the start.

The leaving part keeps its fresh connection, but works out the p="9" text before pressing the menu, asserts it has not been heard, and only then leaves and waits for it. Computing the text first also means it no longer depends on the index still being set after the character has left the world.

A returning player deserves its own test. A new account with the character Rover is placed on Wizard's tile and map, and Rover connects twice while Wizard stays on. Before each visit the old text is skipped, so the second announcement cannot be satisfied by the first. My client must show the avatar during each visit and lose it afterwards, and waiting for that loss also means the server has let go of the first connection before the account logs in again. I look for the name followed by a semicolon rather than for a whole record, since an arrival is probably written like the existing p="7" records but I do not need to pin that here.

The travel case starts with Knight on map 2 and Wizard connected on its own map. For 60 frames neither may know of the other: no Wizard avatar on my side, no Knight in Wizard's text. Then the map window takes me to Lorencia, Wizard must hear of me, its avatar must appear, and a walk by Wizard to (130, 120) must be visible. This assumes that the server keeps maps apart and announces an arrival by travel, which the players' view of one another on a shared map suggests but which a first run still has to confirm.

The negative checks are the weakest part, since silence over a number of frames is never proof. They are still worth having, because each is followed by a positive wait on the same text, so a misspelt string cannot make the test pass. The comment on seen and the opening comment both say that Until alone searches the replies, so they have to mention the new readers too.

@@ -5,7 +5,8 @@
  * through Click, Stick or a RawClient, then waits with Until for the client or the server to
  * reflect it. RawClient opens its own connection and speaks the game's packet framing directly, so
  * a second player can act while the client under test is watched. Its constructor does the login
- * handshake, and its replies are collected on a background thread for Until to search.
+ * handshake, and its replies are collected on a background thread: Until searches all of them, Next
+ * and Heard only what came after the place the test has read up to.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,18 @@
             // The name tag must be active before it can be pressed.
             Until(() => other.textnameGO != null && other.textnameGO.activeInHierarchy);
             Press(other.textnameGO.transform);
+        }
+
+        // Walks Knight with the stick until the raw client hears of this very walk, then lets it come
+        // to rest where the server has it, so that a following walk starts from standing.
+        private static void WalkHeard(RawClient raw)
+        {
+            raw.Skip();
+            Stick(true);
+            raw.Next("p=\"8\" to=\"" + Config._aIndex + ";");
+            Stick(false);
+            Frames(60);
+            Until(() => { lock (Server.State) return Server.State.FindCharacter("Knight").X == Me().Coord.x && Server.State.FindCharacter("Knight").Y == Me().Coord.y; });
         }
 
         // Holds the on-screen stick right of its centre through the host's input, which walks one
@@ -202,25 +215,33 @@
             using (RawClient wizard = Wizard("Knight"))
             {
                 Character other = Avatar("Wizard");
-                // Move packet: the target coordinates follow as two-byte pairs, high byte first,
-                // here 130 and 120.
-                wizard.Send(194, 0, 130, 0, 120);
+                int x = other.Coord.x;
+                int y = other.Coord.y;
+                wizard.Walk(130, 120);
                 Until(() => other.Coord.x == 130 && other.Coord.y == 120);
-                Stick(true);
-                // Walking my character makes Wizard receive a p="8" record naming my index.
-                wizard.Until("p=\"8\" to=\"" + Config._aIndex + ";");
-                Stick(false);
+                // The second leg ends on the tile Wizard came from, which is known to be open.
+                wizard.Walk(x, y);
+                Until(() => other.Coord.x == x && other.Coord.y == y);
+                // Walking my character makes Wizard receive a p="8" record naming my index; standing
+                // still brings no more of them, and a second walk is told anew.
+                WalkHeard(wizard);
+                wizard.Skip();
+                Frames(60);
+                Assert.False(wizard.Heard("p=\"8\" to=\"" + Config._aIndex + ";"));
+                WalkHeard(wizard);
             }
             // Closing Wizard's connection must remove its avatar from my world.
             Until(() => Avatar("Wizard") == null);
             using (RawClient wizard = new RawClient("test2", "test456", "Wizard"))
             {
                 wizard.Until("p=\"7\" dt=\"Knight;");
+                string gone = "p=\"9\" aIndex=\"" + Config._aIndex + "\"";
+                Assert.False(wizard.Heard(gone));
                 Click("newUIByVelvevel/otherUI/esc");
                 Click("newUIByVelvevel/config/mainmenu/doinv");
                 // Leaving through the escape menu makes the newly connected Wizard receive a p="9"
                 // record with my index.
-                wizard.Until("p=\"9\" aIndex=\"" + Config._aIndex + "\"");
+                wizard.Next(gone);
             }
         }
 
@@ -250,6 +271,61 @@
             Until(() => Config.myMapId == 0 && Config.dangLoadMap && Me().Coord.x == 134 && Me().Coord.y == 127);
             Until(() => Text("newUIByVelvevel/minimap/infomap").StartsWith("Lorencia("));
             lock (Server.State) Assert.Equal(0, Server.State.FindCharacter("Knight").Map);
+        }
+
+        [Fact]
+        public void APlayerWhoComesBackIsAnnouncedAgain()
+        {
+            // Rover is a new character standing where Wizard stands.
+            lock (Server.State)
+            {
+                GameServer.Character c = Server.State.CreateCharacter(Server.State.AddAccount("rover", NewPassword), "Rover", 16);
+                c.Map = Server.State.FindCharacter("Wizard").Map;
+                c.X = Server.State.FindCharacter("Wizard").X;
+                c.Y = Server.State.FindCharacter("Wizard").Y;
+            }
+            EnterWorld();
+            using (RawClient wizard = Wizard("Knight"))
+            {
+                Assert.False(wizard.Heard("Rover;"));
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    // What Wizard heard of the visit before must not count for this one.
+                    wizard.Skip();
+                    using (new RawClient("rover", NewPassword, "Rover"))
+                    {
+                        wizard.Next("Rover;");
+                        Until(() => Avatar("Rover") != null);
+                    }
+                    Until(() => Avatar("Rover") == null);
+                }
+            }
+        }
+
+        [Fact]
+        public void TravellingToAMapMeetsThePlayersThere()
+        {
+            lock (Server.State)
+            {
+                GameServer.Character c = Server.State.FindCharacter("Knight");
+                c.Map = 2;
+                c.X = 120;
+                c.Money = 1000;
+            }
+            EnterWorld();
+            using (RawClient wizard = new RawClient("test2", "test456", "Wizard"))
+            {
+                // On different maps neither player knows of the other.
+                Frames(60);
+                Assert.True(Avatar("Wizard") == null);
+                Assert.False(wizard.Heard("Knight;"));
+                Click("newUIByVelvevel/otherUI/mapbutton");
+                Click("newUIByVelvevel/mapUI/panel/Lorencia");
+                wizard.Next("Knight;");
+                Until(() => Config.myMapId == 0 && Config.dangLoadMap && Avatar("Wizard") != null);
+                wizard.Walk(130, 120);
+                Until(() => Avatar("Wizard").Coord.x == 130 && Avatar("Wizard").Coord.y == 120);
+            }
         }
 
         [Fact]
@@ -293,10 +369,14 @@
         {
             private readonly TcpClient tcp = new TcpClient();
             /// <summary>
-            /// Received text, written by the Receive thread and searched by Until, so both take its
-            /// lock.
+            /// Received text, written by the Receive thread and searched by Until, Next and Heard, so
+            /// all of them take its lock.
             /// </summary>
             private readonly StringBuilder seen = new StringBuilder();
+            /// <summary>
+            /// Place in the received text up to which the test has read; only Skip and Next move it.
+            /// </summary>
+            private int read;
 
             public RawClient(string account, string password, string name)
             {
@@ -336,6 +416,12 @@
                 Send(204, f);
             }
 
+            // The move packet (194): the target tile as two-byte pairs, high byte first.
+            public void Walk(int x, int y)
+            {
+                Send(194, (byte)(x >> 8), (byte)x, (byte)(y >> 8), (byte)y);
+            }
+
             // A packet whose byte 4 is a kind and bytes 6-7 a player's index.
             public void ToPlayer(byte type, int kind, int ai)
             {
@@ -369,6 +455,30 @@
                 // The search covers everything received since connecting, so text that arrived
                 // before the call also matches.
                 Harness.Until(() => { lock (seen) return seen.ToString().Contains(text); });
+            }
+
+            // Passes over all that has arrived so far, for Next and Heard; Until still searches it.
+            public void Skip()
+            {
+                lock (seen)
+                {
+                    read = seen.Length;
+                }
+            }
+
+            // Waits for text beyond the place read up to, and reads on to just past it, so the same
+            // text asked for again has to arrive again.
+            public void Next(string text)
+            {
+                int at = -1;
+                Harness.Until(() => { lock (seen) return (at = seen.ToString().IndexOf(text, read, StringComparison.Ordinal)) >= 0; });
+                read = at + text.Length;
+            }
+
+            // Whether text has already arrived beyond the place read up to; neither waits nor reads on.
+            public bool Heard(string text)
+            {
+                lock (seen) return seen.ToString().IndexOf(text, read, StringComparison.Ordinal) >= 0;
             }
 
             private void Receive()
